The progress figures of a LongOperation can contradict each other. When the server sends only one of the two step counts, StepsCompleted and TotalSteps end up on different scales, so a caller may see 40 of 3 steps done. An operation not created from an id reports 0 of 0 when neither count is sent. A status reply that fails halfway through leaves some values new and others old.

The two counts should always be usable together, with any count the server did send returned unchanged. A status that cannot be read completely should leave the previous one untouched.

A caller showing progress for a long operation can divide StepsCompleted by TotalSteps. The comment in the StepsCompleted getter promises that this works even without a server step count, because the percent stands in. That promise holds only when both counts are missing. Each getter looks at its own field alone: TotalSteps falls back to 100 when totalsteps is -1, and StepsCompleted falls back to percent when stepscompleted is -1. Neither asks what the other one is doing.

Take a reply with percent 40 and totalsteps 3 but no stepscompleted. TotalSteps returns 3, the server's count. StepsCompleted finds -1 and returns 40. The caller gets 40 of 3, and a progress bar either throws or pins itself at full. The figure is also wrong at the end: with percent 100 it reads 100 of 3.

The mirror case is a reply with stepscompleted 250 and percent 50 but no totalsteps. StepsCompleted returns 250 while TotalSteps returns 100, which claims two and a half times the whole job when it is half done.

The third problem is where the -1 marker comes from. The two fields are declared without an initial value, so they start at 0, and only the constructor taking a Guid sets them to -1. That constructor chains to the one taking just a session, and an object built through the latter keeps zeros. If it is then filled from an opstatus element without step counts, neither fallback fires and it reports 0 of 0, which a naive caller divides into an error. LongOperationReader calls FromXml on an operation, and it probably builds that operation with only a session, since the id arrives inside the element as opid.

For the marker, the simplest cure is to give both fields their initial value where they are declared. Every constructor then starts from the same state, and the assignments in the Guid constructor become redundant. I could copy the two assignments into the other constructor, but that leaves the same trap for the next constructor. I also want a name for the marker, since the getters compare against it in several places. A private constant does this without touching the serialized fields, because the class is serializable and its instance fields should keep their names and types.

For the scales, my first rule is that a count the server sent is returned as it is. Existing tests expect a TotalSteps of 3 from a query and a StepsCompleted of 1 from an attach operation, and callers reasonably treat these as real figures. So only the missing count may be derived. The tempting shortcut is to return percent from StepsCompleted whenever totalsteps is missing, but that would throw away a number the server did report.

When only the total is known, the completed count is totalsteps * percent / 100. With 3 and 40 this gives 1 after integer division, and at percent 100 it gives exactly 3. Rounding down is the right direction here, because a step that is only partly done should not be counted as done.

When only the completed count is known, the total is estimated as stepscompleted * 100 / percent. For 250 at 50 percent that is 500, so the pair reads 250 of 500. For 1 at 100 percent it is 1 of 1, where the present code says 1 of 100. The estimate can move between two polls because percent is a whole number, which is acceptable for a figure that replaces a plainly wrong one. For a percent between 1 and 100 it never drops below the completed count.

Two inputs need care in that estimate. A percent of 0 cannot be divided by, so the total is then the larger of 100 and the completed count, which keeps 250 steps from exceeding it. A completed count of 0 would estimate a total of 0, bringing back the 0 of 0 pair, so it stays on the 100 scale. With neither count present the result is percent of 100, as the existing comment describes, and an operation whose uuid is Guid.Empty still gives a total of 100.

The last contradiction comes from FromXml, which writes each value into its field as soon as it is parsed. Suppose the object holds percent 40 and an elapsed time of 125 seconds, and the next reply carries percent 80 followed by an elapsed element that is not a number. XmlConvert.ToInt32 throws a FormatException on the second, yet percent is already 80 while elapsed is still 125 seconds. A caller that catches the error and keeps polling shows a mixture of two replies.

It is worse for some values than for others. A percent of 100 from a reply that then breaks off could make the operation look finished, and the exporter does consult IsCompleted. The opid branch can replace uuid as well, and the comment there says an empty Guid makes the object behave as closed, so a broken reply could close an operation that is still running. These are reasons to treat the whole element as one unit and not merely the progress numbers.

So I want FromXml to collect everything in locals and copy them to the fields after the loop ends. The locals start from the current field values, which preserves the documented rule that fields absent from the reply keep their earlier values. The alternative is to save the old values and restore them in a catch block, but that needs the same list of values plus exception handling, and it exposes intermediate state while reading. The exceptions that escape stay as they are; only what the object holds afterwards differs.

WarningCount, LogFileName, the type and the session information go through locals too. Leaving some of them out would only make the mixture smaller, and a log name from a reply that failed is no more trustworthy than its percent. The parsing order and the conversions remain unchanged. The comments on FromXml and Refresh should state the new guarantee, because it is what a polling caller relies on.

Tests should pin down the four step combinations: both counts sent, only the total, only the completed count, and neither, the last through both constructors. For the estimates, 3 at 40 percent should give 1 of 3, 250 at 50 percent should give 250 of 500, and 250 at 0 percent should give 250 of 250. For the status, one element with percent 80 followed by a malformed elapsed value should throw and leave the earlier percent, id and elapsed time in place, and a following good reply should then be applied in full.

@@ -31,9 +31,15 @@
         int percent;
         int errorCode;
         bool canceled = false;
-        long totalsteps;
-        long stepscompleted;
+        long totalsteps = StepsNotReported;
+        long stepscompleted = StepsNotReported;
         SessionInfo sess;
+
+        /// <summary>
+        /// Marks a step count that the server has not sent. TotalSteps and StepsCompleted check
+        /// for it; FromXml overwrites it only if the server sends the element.
+        /// </summary>
+        const long StepsNotReported = -1;
 
         /// <summary>
         /// Gets the long operation ID.
@@ -77,12 +83,26 @@
         {
             get
             {
-                // -1 means the server never sent totalsteps, so the count falls back to a 0-100
+                if (uuid == Guid.Empty)
+                    return 100;
+
+                // A count sent by the server is always returned as it is.
+                if (totalsteps != StepsNotReported)
+                    return totalsteps;
+
+                // With no completed steps to estimate from, the count falls back to a 0-100
                 // scale that matches PercentComplete.
-                if (uuid == Guid.Empty || totalsteps == -1)
+                if (stepscompleted <= 0)
                     return 100;
-                else
-                    return totalsteps;
+
+                // At 0 percent there is nothing to divide by; the total must still not be
+                // smaller than the number of completed steps.
+                if (percent <= 0)
+                    return Math.Max(100, stepscompleted);
+
+                // Only the completed steps are known, so the total is estimated from the
+                // percent, e.g. 250 steps at 50 percent give 500.
+                return stepscompleted * 100 / percent;
             }
         }
 
@@ -97,12 +117,19 @@
             {
                 if (uuid == Guid.Empty)
                     return 100;
-                // Without a server step count, the percent stands in, so StepsCompleted/TotalSteps
-                // still gives the fraction done, e.g. 40/100.
-                if (stepscompleted == -1)
+
+                // A count sent by the server is always returned as it is.
+                if (stepscompleted != StepsNotReported)
+                    return stepscompleted;
+
+                // Without any server step count, the percent stands in, so
+                // StepsCompleted/TotalSteps still gives the fraction done, e.g. 40/100.
+                if (totalsteps == StepsNotReported)
                     return percent;
-                else
-                    return stepscompleted;
+
+                // Only the total is known, so the percent is converted to that scale, rounded
+                // down, e.g. 40 percent of 3 steps gives 1.
+                return totalsteps * percent / 100;
             }
         }
 
@@ -178,10 +205,6 @@
             : this(session)
         {
             this.uuid = uuid;
-            // -1 is the "not reported" marker that TotalSteps and StepsCompleted check for;
-            // FromXml overwrites it only if the server sends the element.
-            this.totalsteps = -1;
-            this.stepscompleted = -1;
         }
 
         /// <summary>
@@ -302,7 +325,9 @@
         /// Get the current status of the long operation from the server.
         /// </summary>
         /// <remarks>
-        /// Using this method allows to monitor the progress of a long operation.
+        /// Using this method allows to monitor the progress of a long operation.  If the status
+        /// sent by the server cannot be read completely, an exception is thrown and the object
+        /// keeps the status it had before the call.
         /// </remarks>
         /// <exception cref="InvalidOperationException">Object already closed.</exception>
         /// <seealso cref="PercentComplete"/>
@@ -361,6 +386,8 @@
         /// <summary>
         /// The reader must be on the opstatus start element; otherwise nothing is read. Elements
         /// not listed are skipped, and fields absent from the reply keep their earlier values.
+        /// The fields are set only after the whole element has been read, so an exception while
+        /// reading leaves the earlier status unchanged.
         /// </summary>
         internal void FromXml(XmlReader reader)
         {
@@ -368,57 +395,71 @@
             {
                 if (!reader.IsEmptyElement)
                 {
+                    // Values are collected here first, so a reply that fails halfway never mixes
+                    // with the earlier status.
+                    int newPercent = percent;
+                    int newErrorCode = errorCode;
+                    DateTime newBegan = began;
+                    TimeSpan newElapsed = elapsed;
+                    long newTotalSteps = totalsteps;
+                    long newStepsCompleted = stepscompleted;
+                    OperationType newType = type;
+                    Guid newUuid = uuid;
+                    SessionInfo newSess = sess;
+                    int newWarningCount = this.WarningCount;
+                    string newLogFileName = this.LogFileName;
+
                     while (!reader.EOF && !(reader.LocalName == "opstatus" && reader.NamespaceURI == XmlUtil.LfNamespace && reader.NodeType == XmlNodeType.EndElement))
                     {
                         if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
                         {
                             if (reader.LocalName == "percent")
                             {
-                                percent = XmlConvert.ToInt32(reader.ReadString());
+                                newPercent = XmlConvert.ToInt32(reader.ReadString());
                             }
                             else if (reader.LocalName == "errorcode")
                             {
-                                errorCode = (int) ProtocolUtil.DecodeErrorCode(reader.ReadString());
+                                newErrorCode = (int) ProtocolUtil.DecodeErrorCode(reader.ReadString());
                             }
                             else if (reader.LocalName == "timebegan")
                             {
-                                began = XmlConvert.ToDateTime(reader.ReadString(), XmlDateTimeSerializationMode.Utc);
+                                newBegan = XmlConvert.ToDateTime(reader.ReadString(), XmlDateTimeSerializationMode.Utc);
                             }
                             else if (reader.LocalName == "elapsed")
                             {
                                 // The server sends elapsed time as whole seconds, e.g. 125 becomes
                                 // 00:02:05.
-                                elapsed = new TimeSpan(0, 0, XmlConvert.ToInt32(reader.ReadString()));
+                                newElapsed = new TimeSpan(0, 0, XmlConvert.ToInt32(reader.ReadString()));
                             }
                             else if (reader.LocalName == "totalsteps")
                             {
-                                totalsteps = XmlConvert.ToInt64(reader.ReadString());
+                                newTotalSteps = XmlConvert.ToInt64(reader.ReadString());
                             }
                             else if (reader.LocalName == "stepscompleted")
                             {
-                                stepscompleted = XmlConvert.ToInt64(reader.ReadString());
+                                newStepsCompleted = XmlConvert.ToInt64(reader.ReadString());
                             }
                             else if (reader.LocalName == "optype")
                             {
-                                type = (OperationType)XmlConvert.ToInt32(reader.ReadString());
+                                newType = (OperationType)XmlConvert.ToInt32(reader.ReadString());
                             }
                             else if (reader.LocalName == "opid")
                             {
                                 // The server may replace the id; an empty Guid here makes the
                                 // object behave as closed.
-                                uuid = XmlConvert.ToGuid(reader.ReadString());
+                                newUuid = XmlConvert.ToGuid(reader.ReadString());
                             }
                             else if (reader.LocalName == "sess" && !reader.IsEmptyElement)
                             {
-                                sess = new SessionInfo(reader, null);
+                                newSess = new SessionInfo(reader, null);
                             }
                             else if (reader.LocalName == "warningcount" && !reader.IsEmptyElement)
                             {
-                                this.WarningCount = XmlConvert.ToInt32(reader.ReadString());
+                                newWarningCount = XmlConvert.ToInt32(reader.ReadString());
                             }
                             else if (reader.LocalName == "logfilename" && !reader.IsEmptyElement)
                             {
-                                this.LogFileName = reader.ReadString();
+                                newLogFileName = reader.ReadString();
                             }
                         }
 
@@ -427,6 +468,20 @@
                         // the end of input.
                         reader.Read();
                     }
+
+                    // Everything was read without error, so the new status replaces the old one
+                    // as a whole.
+                    percent = newPercent;
+                    errorCode = newErrorCode;
+                    began = newBegan;
+                    elapsed = newElapsed;
+                    totalsteps = newTotalSteps;
+                    stepscompleted = newStepsCompleted;
+                    type = newType;
+                    uuid = newUuid;
+                    sess = newSess;
+                    this.WarningCount = newWarningCount;
+                    this.LogFileName = newLogFileName;
                 }
             }
         }
